The test driver can only tap buttons, one frame down and one frame up, one button at a time. Tests cannot hold a button for a while or press several buttons on one pad together, so held inputs and button chords go untested.

Press goes through its buttons in turn. For each one it calls Set with down, runs one frame, calls Set with up, and runs one more frame. Every input a test can make this way lasts exactly one frame, and no two buttons on a pad are ever down at the same time. Mash does put buttons down over several frames, but it is built around alternating A and B while the race runs, and it stops as soon as the state leaves StateGamePlaying. A test that wants to hold Start for half a second, or press A and B together on one pad, has to call Set by hand and count frames itself.

I want one general primitive: put a set of buttons down on a pad, run a given number of frames, then let them all go. Press then becomes that primitive with one frame, plus one frame of release, for each button in turn. Building Press on it keeps a single place where Press's down and up calls happen. Its behaviour stays the same: for Press(0, Pad.A) the sequence is still A down, one frame, A up, one frame. The new method takes the frame count before the params array of buttons, in the same way Mash takes its counts before its params pads.

Hold(0, 30, Pad.A, Pad.B) puts A and B down together, runs 30 frames with both held, then releases both. It runs no frame after the release, so the game only sees the release on the test's next Frames or Press. That is intended: the caller decides how long the release lasts. With a frame count of 0 the buttons go down and come back up with no frame in between, so the game never sees them. With no buttons it simply runs the frames. Nothing else in the class needs to change, and the signatures of Press and Set stay as they are, so every existing caller gets the same input as before.

A test should check that Press still steps menus exactly as before, for example that ToRace still reaches StateGamePlaying. It should also check that a button held across several frames counts as a single press rather than a repeated one.

@@ -85,6 +85,21 @@
             ((delegate* unmanaged<void>)Fn("SDL_JoystickUpdate"))();
         }
 
+        /// <summary>Holds the buttons down together for a number of frames, then lets them go
+        /// without running a frame after.</summary>
+        public void Hold(int pad, int frames, params Pad[] buttons)
+        {
+            foreach (Pad button in buttons)
+            {
+                Set(pad, button, true);
+            }
+            Frames(frames);
+            foreach (Pad button in buttons)
+            {
+                Set(pad, button, false);
+            }
+        }
+
         public void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -101,9 +116,7 @@
         {
             foreach (Pad button in buttons)
             {
-                Set(pad, button, true);
-                Frames(1);
-                Set(pad, button, false);
+                Hold(pad, 1, button);
                 Frames(1);
             }
         }
